The cross-nation union war controller keeps the plunder tokens, the fight cooldown and the token recovery time as separate raw values, so each screen has to work out for itself whether the player can plunder. Let the controller say whether plundering is possible now, what blocks it if not, and how many seconds remain until nothing time-based stands in the way. Existing values and updates must keep working as they do.

The controller holds fightCdTime and plunderTokenRecoverTime as two public timers, and plunderToken as a plain count. OnApplyFightCdTime writes the seconds into the timer and refreshes the current panel, and that is all. Nothing near these values combines them, so a screen that wants to grey out a plunder button or show one countdown has to know that both tokens and the cooldown matter, and which timer to show in which case. That rule belongs to the war itself, so I want it in the controller, once.

A plain yes or no would be too little, because the two obstacles call for different offers to the player: a missing token points to buying or waiting for one, a running cooldown to resetting it. I therefore return a small state with three values, nested in the controller so that its name cannot clash with another type. When both obstacles apply, the missing token wins, since clearing the cooldown alone would still leave the player unable to plunder. The wait in seconds is a separate question, answered by its own method.

I compute both answers on demand and do not store them when an update arrives. CrossNationUnionWarAction also assigns fightCdTime.currentTimeByDouble directly, without going through OnApplyFightCdTime, so a stored state would go stale on that path. The timers probably count down by themselves through the time manager as well, which would make a stored result wrong a moment later. Reading the live values avoids both problems, and the existing fields and the refresh in OnApplyFightCdTime stay untouched.

Take 0 tokens, 120 seconds of cooldown and 600 seconds of recovery. Today a screen gets just those three numbers. With the new methods the state is NoToken and the wait is 600, the longer of the two, because both have to pass. With 2 tokens and the same timers the state is InFightCd and the wait is 120; the recovery time is ignored because a token is already there. With 2 tokens and a finished cooldown the state is Ready and the wait is 0. A timer that has run slightly below zero also gives 0, never a negative countdown.

One case needs care: with no tokens and a recovery time already at 0, the wait is 0 while the state is still NoToken. That is deliberate, because the token count changes only when it is assigned anew, so a wait of 0 must not be read as permission; the comment on the method says so. I am assuming that the recovery time runs to the next token and that a plunder needs at least one, which the names suggest but which still has to be checked against the server rules. A test should pin the three states, the precedence when both obstacles hold, the longer wait without tokens, and the clamp at zero.

@@ -28,6 +28,16 @@
     public int resetCDTimeCost;
     public int mayPlunderOil;
     public List<Currency> plunderConsumeList = new List<Currency>();
+
+    /// <summary>
+    /// Whether the player can plunder now, or what blocks it.
+    /// </summary>
+    public enum PlunderState
+    {
+        Ready,
+        NoToken,
+        InFightCd
+    }
 
     public MyTimeByDouble fightCdTime = new MyTimeByDouble();
     public MyTimeByDouble plunderTokenRecoverTime = new MyTimeByDouble();
@@ -127,6 +137,32 @@
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
+    /// <summary>
+    /// A missing token goes before the cooldown: resetting the cooldown would not help then.
+    /// </summary>
+    public PlunderState GetPlunderState()
+    {
+        if (plunderToken <= 0)
+        {
+            return PlunderState.NoToken;
+        }
+        return fightCdTime.currentTimeByDouble > 0 ? PlunderState.InFightCd : PlunderState.Ready;
+    }
+
+    /// <summary>
+    /// Seconds until cooldown and, without a token, token recovery have both passed.
+    /// 0 is no permission to plunder, ask GetPlunderState for that.
+    /// </summary>
+    public double GetPlunderWaitSeconds()
+    {
+        double wait = fightCdTime.currentTimeByDouble;
+        if (plunderToken <= 0 && plunderTokenRecoverTime.currentTimeByDouble > wait)
+        {
+            wait = plunderTokenRecoverTime.currentTimeByDouble;
+        }
+        return wait > 0 ? wait : 0;
+    }
+
     public void OnApplyFightCdTime(int seconds)
     {
         fightCdTime.currentTimeByDouble = seconds;
